Whoever uses an order row's point and payment amounts as numbers has to turn the display text back into an integer. The text is truncated, and for the payment request amount it has commas that must be stripped first. The row should expose the saved, used and payment-request amounts directly as whole numbers. Missing or unusable values should read as 0, so totals can be summed without fragile round-trips through formatted strings.

Today the row stores each amount as raw text in a private field and exposes it only through a string getter. `saveAmt` and `useAmt` cut the text at the first '.' and return an empty string when nothing is set. `payReqAmt` also cuts at '.' but then runs the result through `Util.InsertComma`, so "25000.0" is exposed as "25,000". The settlement view model needs these as integers. It strips the commas again with a remove-comma helper and calls `int.TryParse` on the result for `saveAmt`, `useAmt` and `payReqAmt`. That works, but every caller repeats the round-trip, and it depends on the comma helpers staying exact inverses of each other.

I want read-only integer companions next to the string properties: `saveAmtValue`, `useAmtValue` and `payReqAmtValue`. They read straight from `_saveAmt`, `_useAmt` and `_payReqAmt` instead of from the formatted getters, so separators never enter the picture. One private static helper, `ToWholeNumber`, does the work for all three. It returns 0 for null or empty text, cuts at '.' the same way the string getters do, and uses `int.TryParse`, giving 0 when parsing fails. Parsing the display strings instead would tie the numbers to the formatting again. Changing the existing string getters to return numbers would break bindings and every caller that reads them as text. I leave `amount` out. The view model checks it for a cancel caption prefix, so it is not always a plain number, and the task only concerns the three values that are summed.

The string properties keep their exact behaviour. Only new members appear, and the existing setters still fill the same backing fields. The new getters are deliberately more forgiving than `payReqAmt`, which throws on an unset value. `payReqAmtValue` gives 0 there instead, matching how `int.TryParse` in the caller already treats bad input as 0. The comment in the `payReqAmt` getter about being the only amount with thousands separators stays true, because the new members are integers, not formatted text.

Edge cases follow from `int.TryParse` with its default style. A leading minus works, so "-500.00" gives -500. Raw text that already carries a comma, such as "1,200", fails to parse and gives 0. That is probably fine, since the raw fields likely hold unformatted values from the server. Values beyond the `int` range also give 0. A test should set `_payReqAmt` through `payReqAmt = "25000.0"` and check that `payReqAmtValue` is 25000 while `payReqAmt` is still "25,000". It should also check that a fresh row reads 0 from all three value properties without throwing, and that `saveAmt = "1200.50"` gives `saveAmtValue` 1200.

For example, with `useAmt = "500.00"` the string getter gives "500" today and still does. The new `useAmtValue` gives 500 with no comma removal needed. With `saveAmt` never set, `saveAmt` reads "" and `saveAmtValue` reads 0, which is what the view model's `TryParse` path already yields for that row.

@@ -104,6 +104,28 @@
             }
         }
         /// <summary>
+        /// 적립금액 as a number; 0 when unset or not a whole number.
+        /// </summary>
+        public int saveAmtValue
+        {
+            get
+            {
+                return ToWholeNumber(_saveAmt);
+            }
+        }
+
+        /// <summary>
+        /// 사용금액 as a number; 0 when unset or not a whole number.
+        /// </summary>
+        public int useAmtValue
+        {
+            get
+            {
+                return ToWholeNumber(_useAmt);
+            }
+        }
+
+        /// <summary>
         /// 쿠폰수
         /// </summary>
         public string couponUseCnt { get; set; }
@@ -140,6 +162,26 @@
         }
 
         /// <summary>
+        /// 결제요청금액 as a number, read from the raw value rather than the comma-formatted text.
+        /// </summary>
+        public int payReqAmtValue
+        {
+            get
+            {
+                return ToWholeNumber(_payReqAmt);
+            }
+        }
+
+        // Truncates at '.' like the string getters; null, empty or non-numeric text gives 0.
+        private static int ToWholeNumber(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return 0;
+            int value;
+            return int.TryParse(raw.Split('.').First(), out value) ? value : 0;
+        }
+
+        /// <summary>
         /// 결제일련번호
         /// </summary>
         public string payTransSerial { get; set; }
